The enhancement progress screen shows only a fixed "processing" text beside the percentage. With a large batch, people can't see how many photos are finished or whether the wait is one minute or one hour.

The processing label should also show the finished and total photo counts and, once enough photos have been measured to give a sensible figure, a countdown of the estimated time left. It must need no new translated texts. The countdown should disappear while a cancel is in progress. With no known total the label stays as it is now. The percentage keeps its current behaviour.

Today labelProcessing returns one localized string and nothing else. The counts that would make it informative already sit in the same view model: the processedPhotosCount setter stores each new value, turns it into a percentage and raises a change for itself. The user sees only that percentage. At 37 percent, someone with eight photos and someone with eight hundred get the same information, although their waits differ by a factor of a hundred.

I want the extra information inside labelProcessing, not in new properties beside it. The label is a property the view probably already binds to, so enriching its text reaches the screen without a second change in the page markup. New properties would stay invisible until someone placed controls for them. The cost is that the label becomes dynamic, so every input that affects it has to raise a change for it. Those inputs are the processed count, the scanned count and the cancelling flag, and each of their setters is the natural place for that.

Translation is the other constraint. A phrase such as "about two minutes left" needs a new key in every language, and I can't add those from here. Digits avoid that: the counts read as "3 / 8", and the time left uses the countdown notation of media players, "(-0:20)". The existing localized text stays in front. If some translation ends in an ellipsis, the counts simply follow it, which still reads acceptably, though it is worth a look in each language, as is the width available to the label.

The estimate needs a clock. The obvious choice is to start it when the view model is built and divide elapsed time by the processed count, but that is wrong whenever the first reported count is not zero. Photos finished before the page appeared would be counted as if they took no time here. So I start the clock at the first reported count, remember that count, and average only over photos finished since then. A Stopwatch suits this better than wall-clock timestamps, because a change to the system time during a long batch doesn't disturb it.

Suppose the total is 500, the first report is 100 and forty seconds later the count is 110. Ten photos took forty seconds, so each takes about four seconds, and the 390 remaining need about 26 minutes. Dividing the same forty seconds by all 110 photos would promise under two and a half minutes. That error is large enough to make the figure worse than none, which is why the remembered starting count is worth an extra field.

A smaller case shows the label next to the percentage. With eight scanned photos, a first report of 0 and a report of 3 about twelve seconds later, the present setter computes 300/8, so progress is 37, and the label is the bare localized text. Afterwards progress is still 37, and the label becomes that text followed by "3 / 8 (-0:20)", give or take the second that rounding up can add. At the report of 2 in the same run it shows "2 / 8" with no countdown, because two photos are too few to average.

That threshold of three is a judgement. One photo can be much slower than the next, and the first may well include start-up work, so an estimate from a single sample would jump on the following report. Three keeps the silent period short even for small batches. A batch of three or fewer that starts from zero never shows a countdown, which is fine, since it is over quickly and the counts still tell the story.

The count can also go backwards, for example if the same view model is fed a second run. Keeping the old clock would then stretch the average over both runs. I therefore compare the incoming value with the stored one before overwriting it, and begin measuring again when it is lower. If reports ever arrive slightly out of order, the countdown vanishes until three more photos are done, which is a mild penalty. Whether that can happen depends on how the scan job reports progress, and that still has to be checked.

A few boundaries need care. When the scanned count is zero or less there is no meaningful total, so the label falls back to the plain localized text, matching the guard the percentage already has. When the processed count exceeds the total, the label caps the first number, so it never reads "9 / 8", and no countdown appears because nothing remains. I leave the percentage itself alone in that case, since correcting it is a separate question from what the label says.

Cancelling deserves its own rule. Once the flag is set, an estimate of when all photos will be finished is misleading, because they won't be. The counts remain useful, so only the countdown goes. The isCancelling setter already raises changes for the cancel button's text and enabled state, and it has to raise one for the label as well. Its comment speaks of two derived properties, so that has to become three.

I compute the time left when the label is read instead of storing it. The read normally follows directly on the change notification, so the elapsed time is fresh, and there is no stored figure to keep in step with three setters. The text doesn't tick down between photos; it moves when a count or the cancelling flag changes. A timer would make it smoother but would need stopping when the page goes away, and that lifetime management isn't worth it for an estimate. Durations of an hour or more gain an hours field, so 900 remaining photos at four seconds each read as an hour, not sixty minutes.

Callers keep working as they do: the page creates the view model with a count and assigns processedPhotosCount as progress comes in, and both stay the same. Tests should pin the plain text for a zero total, "2 / 8" without a countdown, a countdown's presence after three measured photos, its absence while cancelling and at completion, the cap on the first number, and a restart after the count drops. They should also check that all three setters raise labelProcessing. Exact seconds depend on a real clock, so tests should match the shape of the countdown, not its value.

@@ -1,10 +1,13 @@
 /*
  * Feeds the enhancement progress view: a percentage from the processed and scanned photo counts, a
- * processing label, and a Cancel button that can turn into a disabled "cancelling" state. Cancel
+ * processing label that carries both counts and an estimate of the time left, and a Cancel button
+ * that can turn into a disabled "cancelling" state. Cancel
  * opens the shared cancel window with DialogCancelType.CancelEnhancement as its parameter. The
  * cancelling state is entered when the current scan job raises eventOnEnhancementCancel, which the
  * constructor subscribes to.
  */
+using System;
+using System.Diagnostics;
 using FastFotoCore;
 using FastFotoCore.Localization;
 using FastFotoCore.ScanJob;
@@ -19,6 +22,14 @@
         private int _progress;
         private bool _isCancelling;
 
+        // An average over fewer photos than this jumps around too much to be worth showing.
+        private const int MinPhotosForEstimate = 3;
+
+        // Runs from the first reported processed count. Photos that were finished before that
+        // report took an unknown time, so they are kept out of the average.
+        private readonly Stopwatch _estimateClock = new Stopwatch();
+        private int _estimateStartCount;
+
     
         public Core.RelayCommand buttonCancel { get; private set; }
 
@@ -27,7 +38,13 @@
             get { return _processedPhotosCount; }
             set 
             { 
+                // A count that goes backwards means a new run, which needs its own average.
+                bool isNewRun = !_estimateClock.IsRunning || value < _processedPhotosCount;
                 _processedPhotosCount = value;
+                if (isNewRun)
+                {
+                    StartEstimate();
+                }
                 // The guard keeps a zero scanned count from dividing by zero; in that case
                 // progress keeps its previous value. For example, 3 processed of 8 scanned gives
                 // 300/8 = 37.
@@ -36,6 +53,7 @@
                     progress = (100*processedPhotosCount)/scannedPhotosCount;
                 }
                 OnPropertyChanged("processedPhotosCount");
+                OnPropertyChanged("labelProcessing");
             }
         }
 
@@ -46,6 +64,7 @@
             { 
                 _scannedPhotosCount = value;
                 OnPropertyChanged("scannedPhotosCount");
+                OnPropertyChanged("labelProcessing");
             }
         }
 
@@ -65,10 +84,11 @@
             set
             {
                 _isCancelling = value;
-                // Raises changes for the two properties derived from this flag; no change is
+                // Raises changes for the three properties derived from this flag; no change is
                 // raised for isCancelling itself.
                 OnPropertyChanged("buttonLabelCancel");
                 OnPropertyChanged("buttonCancelIsEnabled");
+                OnPropertyChanged("labelProcessing");
             }
         }
 
@@ -97,6 +117,37 @@
             this.scannedPhotosCount = scannedPhotosCount;
         }
 
+        private void StartEstimate()
+        {
+            _estimateClock.Reset();
+            _estimateClock.Start();
+            _estimateStartCount = processedPhotosCount;
+        }
+
+        // Returns null while no sensible estimate exists: too few photos measured, nothing left
+        // to process, or the enhancement is being cancelled.
+        private TimeSpan? GetTimeLeft()
+        {
+            int measuredCount = processedPhotosCount - _estimateStartCount;
+            int remainingCount = scannedPhotosCount - processedPhotosCount;
+            if (isCancelling || measuredCount < MinPhotosForEstimate || remainingCount <= 0)
+            {
+                return null;
+            }
+            double secondsPerPhoto = _estimateClock.Elapsed.TotalSeconds/measuredCount;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerPhoto*remainingCount));
+        }
+
+        // Gives minutes and seconds, such as 0:20, with hours in front only when needed.
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+            return string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+        }
+
         private void OnClickCancel()
         {
             UiManager.instance.ShowWindow(UiWindowName.windowCancel, DialogCancelType.CancelEnhancement);
@@ -107,7 +158,20 @@
         {
             get
             {
-                return LocalizationManager.GetLocalizedString("view_enhancement_progress_processing");
+                string label = LocalizationManager.GetLocalizedString("view_enhancement_progress_processing");
+                if (scannedPhotosCount <= 0)
+                {
+                    return label;
+                }
+                // Only digits are appended, so no further localized strings are needed.
+                int shownCount = Math.Min(processedPhotosCount, scannedPhotosCount);
+                label = string.Format("{0} {1} / {2}", label, shownCount, scannedPhotosCount);
+                TimeSpan? timeLeft = GetTimeLeft();
+                if (timeLeft.HasValue)
+                {
+                    label = string.Format("{0} (-{1})", label, FormatTimeLeft(timeLeft.Value));
+                }
+                return label;
             }
         }
 
